The process client tests seed two project areas, and one of them is archived. Only one active area exists, so nothing shows that the client keeps active areas apart. A client that disconnects every area when asked for one, or that mixes up the team areas of two projects, can go unnoticed.

The tests should run against a repository with more than one active project area. They should check that listing, connecting, disconnecting, team area lookup, and logout and login treat each area correctly. All existing checks should stay at least as strict as today.

The header says the constructor seeds two project areas with one of them archived, and a single team tree of three areas. The listing test agrees: the active-only call is expected to return exactly `projectOne`. So every test here works with one live project area, and the client never has to choose between two.

That matters because much of the client's interface takes an area or an area id as an argument. With one active area, an implementation that ignores the argument gives the same answer as one that honours it. `GetConnectedProjectArea` could return whatever area is connected, and `DisconnectProjectAreas` could clear everything, and a scenario with one connected area could not tell the difference.

The logout test shows this most clearly. It connects `projectOne`, loads its three team areas, logs out, and checks that the one area is `LOGGED_OUT` and empty. If the client updated only the first connected area on logout, that test would still succeed. The name says "ConnectedProjectAreas" in the plural, but the body only ever holds one.

The need is therefore a second active project area in the seed data, with a team area and a member of its own. I could seed it inside the tests that want it, but the constructor makes a point of starting the server only after all seed data is in place. Seeding in the constructor respects that, and it also lets the listing test gain from the extra area.

I also consider connecting the archived Project Two as the second area, which would need no new seed. I decide against it, because an archived area may well be treated specially when it is connected, and the tests would then depend on a rule they are not about. An ordinary active area keeps the question simple.

Another route is a second server with its own connection. That would test separation between repositories, which is a different question, and it needs more setup and cleanup. The weakness here is separation between areas inside one repository, so one server is enough.

The new area is called Side Project. The listing comment says areas come back in the order they were added, so it is seeded last and expected last. Its name also sorts after the other two, so the expectation doesn't hinge on a second ordering question. Its team area is Side Team, and the second seeded user becomes a member of both. The logged-in user stays out of them, so the process areas expected for that user keep their values.

Some existing expectations have to follow the seed. Take the active-only call: under the present lines its expected ids are just `projectOne`, and under the new lines they are `projectOne` followed by `sideProject`. The full listing goes from two names to three, with the archived one now sitting between two active ones. That is a sharper check, since a filter that merely keeps the first entry no longer passes.

The logout test moves to both areas. Today it expects a count of 3 on the one area's `teamAreas`. In the new form it expects 3 on Project One and a single entry on Side Project, then `LOGGED_OUT` and no team areas on each, then `CONNECTED` on each after login. Every present assertion survives in a form that covers both areas.

Disconnecting gets a test of its own. With both areas connected, each id must resolve to its own instance and the repository must report two connected areas. After only Project One is disconnected, its lookup must give null, while Side Project must still be `CONNECTED`, found by URI and id, and the single area left. A client that clears everything fails at this step, and so does one that drops the wrong area.

A further test covers team areas. For Side Project the expected flat list is just `sideTeam`; for Project One it is `teamA`, `teamA1` and `teamB`. I load Side Project first and check its stored `teamAreas` again after loading Project One, so a list shared between the areas would show up. Asking which project area owns `sideTeam` must give Side Project, and asking the same for `teamA1` must give Project One.

The contributor search offers one more useful check. The search that leaves out the logged-in user expects only the second user, and under the new seed that user belongs to Team A1, Side Project and Side Team. I compare the names in sorted order, because I don't want to rest on how the client orders memberships that span two projects. The types in the same order should be one project area and two team areas.

Three tests need both areas fetched and connected, so a small private helper at the end of the class does that and returns them in a fixed order. Cleanup should need nothing extra: probably `Dispose` already disconnects whatever the repository still has connected, since the class header says it disconnects before logging out.

Finally, several comments would become false and have to change with the seed. The header counts the project areas, the comment above the memberships says the second user is only in Team A1, and two listing comments speak of both areas or of the unarchived area. I still have to confirm that other tests don't count project areas; the ones that look areas up by id should be unaffected by an extra one.

@@ -1,7 +1,9 @@
 /*
  * Runs the process client from ProcessFactory against an in-process repository server. The
- * constructor seeds two users and two project areas, one of them archived. It also seeds a team
- * tree of three areas with memberships, starts the server and logs alice in on a new connection.
+ * constructor seeds two users and three project areas, one of them archived. One active project
+ * area gets a team tree of three areas, the other a single team area, so the tests can check that
+ * the client keeps the two apart. The constructor also seeds memberships, starts the server and
+ * logs alice in on a new connection.
  * Some tests connect a project area, which registers it with the client and raises
  * ProjectAreasConnected. Dispose then disconnects, logs out if still logged in, removes the
  * connection and stops the server. The collection attribute puts the class in the shared
@@ -44,6 +46,8 @@
         private readonly string teamA;
         private readonly string teamA1;
         private readonly string teamB;
+        private readonly string sideProject;
+        private readonly string sideTeam;
         private readonly ITeamRepository repository;
         private readonly IProcessClient processClient = ProcessFactory.GetProcessClient();
 
@@ -61,11 +65,18 @@
             // tree a second level.
             teamA1 = server.AddTeamArea(teamA, "Team A1");
             teamB = server.AddTeamArea(projectOne, "Team B");
-            // Alice is in Project One and, with two roles, in Team A, while bob is only in Team
-            // A1; the contributor and picker tests depend on this layout.
+            // Side Project is a second active project area with a team area of its own, so a client
+            // that mixes up two project areas is caught.
+            sideProject = server.AddProjectArea("Side Project", "The other active project", "Where the other work happens");
+            sideTeam = server.AddTeamArea(sideProject, "Side Team");
+            // Alice is in Project One and, with two roles, in Team A, while bob is in Team A1 and
+            // in both areas of Side Project; the contributor and picker tests depend on this
+            // layout.
             server.AddMember(projectOne, "alice", "Project Admin");
             server.AddMember(teamA, "alice", "Developer", "Scrum Master");
             server.AddMember(teamA1, "bob", "Developer");
+            server.AddMember(sideProject, "bob", "Project Admin");
+            server.AddMember(sideTeam, "bob", "Developer");
             // The server starts only after all seed data is in place, so the first request already
             // sees every area and member.
             server.Start();
@@ -109,9 +120,11 @@
         {
             List<ProjectAreaWorkingCopy> all = processClient.GetAllProjectAreas(repository, null);
 
-            // With no flags both areas come back in the order they were added, archived Project
-            // Two included.
-            Assert.Equal(new[] { "Project One", "Project Two" }, all.Select(pa => pa.DTO.Name).ToArray());
+            // With no flags all three areas come back in the order they were added, archived
+            // Project Two included.
+            Assert.Equal(new[] { "Project One", "Project Two", "Side Project" }, all.Select(pa => pa.DTO.Name).ToArray());
+            Assert.Equal(new[] { projectOne, projectTwo, sideProject }, all.Select(pa => pa.DTO.ItemId).ToArray());
+            Assert.False(all[2].DTO.Archived);
             Assert.All(all, pa => Assert.Same(repository, pa.Parent));
             ProjectAreaWorkingCopy one = all[0];
             Assert.Equal(projectOne, one.DTO.ItemId);
@@ -123,9 +136,10 @@
             // for example "<connection>: Project One".
             Assert.Equal(repository.ConnectionInfo.DisplayName + ": Project One", one.DisplayName);
 
-            // With this flag only the unarchived area is returned: Project One, not Project Two.
+            // With this flag only the unarchived areas are returned: Project One and Side Project,
+            // without Project Two that was added between them.
             List<ProjectAreaWorkingCopy> active = processClient.GetAllProjectAreas(repository, true, null);
-            Assert.Equal(new[] { projectOne }, active.Select(pa => pa.DTO.ItemId).ToArray());
+            Assert.Equal(new[] { projectOne, sideProject }, active.Select(pa => pa.DTO.ItemId).ToArray());
 
             // With these two flags only the archived area comes back, and its request is the one
             // checked below.
@@ -239,22 +253,73 @@
         [Fact]
         public void ConnectedProjectAreasFollowLogoutAndLogin()
         {
-            ProjectAreaWorkingCopy projectArea = processClient.GetProjectAreaByUUID(repository, projectOne, null);
-            processClient.ConnectProjectAreas(new List<ProjectAreaWorkingCopy> { projectArea });
-            processClient.GetTeamAreasForProjectArea(projectArea, null);
-            // Three team areas are loaded: Team A, Team A1 and Team B.
-            Assert.Equal(3, projectArea.teamAreas.Count);
-
-            // Logging out moves the area to LOGGED_OUT and empties its team areas; logging back in
-            // restores CONNECTED.
+            List<ProjectAreaWorkingCopy> projectAreas = ConnectActiveProjectAreas();
+            processClient.GetTeamAreasForProjectArea(projectAreas[0], null);
+            processClient.GetTeamAreasForProjectArea(projectAreas[1], null);
+            // Three team areas are loaded for Project One (Team A, Team A1 and Team B) and one for
+            // Side Project.
+            Assert.Equal(3, projectAreas[0].teamAreas.Count);
+            Assert.Single(projectAreas[1].teamAreas);
+
+            // Logging out moves every connected area to LOGGED_OUT and empties its team areas;
+            // logging back in restores CONNECTED on each of them.
             repository.Logout();
-            Assert.Equal(ProjectAreaState.LOGGED_OUT, projectArea.State);
-            Assert.Empty(projectArea.teamAreas);
+            Assert.All(projectAreas, pa => Assert.Equal(ProjectAreaState.LOGGED_OUT, pa.State));
+            Assert.All(projectAreas, pa => Assert.Empty(pa.teamAreas));
             Assert.Empty(processClient.GetLoggedInProjectAreas());
 
             repository.Login(new ScriptedUser { Password = "secret" });
-            Assert.Equal(ProjectAreaState.CONNECTED, projectArea.State);
-            Assert.Contains(projectArea, processClient.GetLoggedInProjectAreas());
+            Assert.All(projectAreas, pa => Assert.Equal(ProjectAreaState.CONNECTED, pa.State));
+            Assert.All(projectAreas, pa => Assert.Contains(pa, processClient.GetLoggedInProjectAreas()));
+        }
+
+        [Fact]
+        public void DisconnectingOneProjectAreaLeavesTheOtherConnected()
+        {
+            List<ProjectAreaWorkingCopy> projectAreas = ConnectActiveProjectAreas();
+            ProjectAreaWorkingCopy one = projectAreas[0];
+            ProjectAreaWorkingCopy side = projectAreas[1];
+
+            // Each id finds its own area while both are connected.
+            Assert.Same(one, processClient.GetConnectedProjectArea(repository, projectOne));
+            Assert.Same(side, processClient.GetConnectedProjectArea(repository, sideProject));
+            Assert.Equal(2, processClient.GetConnectedProjectAreas(repository).Count());
+
+            processClient.DisconnectProjectAreas(new List<ProjectAreaWorkingCopy> { one });
+
+            Assert.False(processClient.IsProjectAreaConnected(one));
+            Assert.Null(processClient.GetConnectedProjectArea(repository, projectOne));
+            Assert.DoesNotContain(one, processClient.GetLoggedInProjectAreas());
+
+            // Side Project wasn't in the list passed above, so nothing about it changes.
+            Assert.Equal(ProjectAreaState.CONNECTED, side.State);
+            Assert.True(processClient.IsProjectAreaConnected(repository.ConnectionInfo.RepositoryURI, sideProject));
+            Assert.Same(side, processClient.GetConnectedProjectArea(repository, sideProject));
+            Assert.Same(side, Assert.Single(processClient.GetConnectedProjectAreas(repository)));
+            Assert.Contains(side, processClient.GetLoggedInProjectAreas());
+        }
+
+        [Fact]
+        public void TeamAreasStayWithTheirOwnProjectArea()
+        {
+            List<ProjectAreaWorkingCopy> projectAreas = ConnectActiveProjectAreas();
+            ProjectAreaWorkingCopy one = projectAreas[0];
+            ProjectAreaWorkingCopy side = projectAreas[1];
+
+            TeamAreaWorkingCopy topLevel = Assert.Single(processClient.GetTeamAreaHierarchyForProjectArea(side, null));
+            Assert.Equal("Side Team", topLevel.Name);
+            Assert.Same(side, topLevel.Parent);
+
+            List<TeamAreaWorkingCopy> ofSide = processClient.GetTeamAreasForProjectArea(side, null);
+            List<TeamAreaWorkingCopy> ofOne = processClient.GetTeamAreasForProjectArea(one, null);
+            Assert.Equal(new[] { sideTeam }, ofSide.Select(ta => ta.ItemId).ToArray());
+            Assert.Equal(new[] { teamA, teamA1, teamB }, ofOne.Select(ta => ta.ItemId).ToArray());
+            // Loading Project One's team areas leaves the list kept on Side Project alone.
+            Assert.Equal(new[] { sideTeam }, side.teamAreas.Select(ta => ta.ItemId).ToArray());
+
+            // With two areas connected, each team area still leads back to the right one.
+            Assert.Same(side, processClient.GetProjectAreaForTeamArea(repository, sideTeam, null));
+            Assert.Same(one, processClient.GetProjectAreaForTeamArea(repository, teamA1, null));
         }
 
         [Fact]
@@ -279,6 +344,12 @@
             List<ContributorWorkingCopy> everyone = processClient.GetContributors("*", ContributorSearchField.ALL_FIELDS,
                 false, false, false, "alice", repository, null);
             Assert.Equal(new[] { "bob" }, everyone.Select(c => c.UserId).ToArray());
+            // Bob's process areas span both active project areas. They are sorted by name here, so
+            // the check doesn't depend on the order of his memberships.
+            Assert.Equal(new[] { "Side Project", "Side Team", "Team A1" },
+                everyone[0].ProcessAreas.Select(pa => pa.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { ProcessAreaWorkingCopy.PROJECT_AREA, ProcessAreaWorkingCopy.TEAM_AREA, ProcessAreaWorkingCopy.TEAM_AREA },
+                everyone[0].ProcessAreas.OrderBy(pa => pa.Name, StringComparer.Ordinal).Select(pa => pa.Type).ToArray());
 
             ContributorWorkingCopy bob = AdminClient.DefaultInstance.GetContributorByUUID(repository, server.GetUserItemId("bob"), null);
             Assert.Equal("Bob Bryce", bob.Name);
@@ -316,5 +387,17 @@
 
             Assert.Contains(teamB, filters.GetFilterProcessAreaFlatList());
         }
+
+        /// <summary>
+        /// Fetches and connects both active project areas in one call, and returns Project One
+        /// first and Side Project second.
+        /// </summary>
+        private List<ProjectAreaWorkingCopy> ConnectActiveProjectAreas()
+        {
+            ProjectAreaWorkingCopy one = processClient.GetProjectAreaByUUID(repository, projectOne, null);
+            ProjectAreaWorkingCopy side = processClient.GetProjectAreaByUUID(repository, sideProject, null);
+            processClient.ConnectProjectAreas(new List<ProjectAreaWorkingCopy> { one, side });
+            return new List<ProjectAreaWorkingCopy> { one, side };
+        }
     }
 }
